A Fifk row carries an editor number, an edit date and a creation date (Anlagedatum), but nothing on the class records an edit in one step. Every caller has to set fifk_editor and fifk_editdat by hand and remember to fill fifk_anlagedatum on the first edit. Otherwise the creation date stays at DateTime.MinValue, and the row can end up with an edit date before its creation date. Fifk should offer one call that records who edited the row and when, fills the creation date the first time, and rejects timestamps that are missing or earlier than the creation date. Callers should also be able to ask whether a creation date has been set.

Fifk holds eight backing fields. Three of them describe edits rather than content: _fifk_editor is a short, and _fifk_editdat and _fifk_anlagedatum are DateTimes. Each is exposed through its own property, and each setter passes straight to CheckPropertyChanged. So the only way to record an edit is to assign the properties one at a time from outside. The class does not say how the three relate, and it does nothing to keep them consistent.

That gap matters in practice. A new Fifk starts with both DateTimes at default(DateTime), which is DateTime.MinValue. Callers build these objects with object initialisers that set at most mandant, key_fili, kasse, konto and Status. The storage mapper then passes fifk_editdat and fifk_anlagedatum to the database as they are. A row nobody stamped therefore probably goes out with MinValue dates, which most SQL datetime columns do not accept. A row stamped carelessly can get an edit date with no creation date, or a creation date later than the edit date. The rule "the creation date is set once, at the first edit, and later edits only move the edit date" is simple and belongs to this row type. Today it lives nowhere.

I want to put that rule on Fifk itself. The new method is VermerkeBearbeitung(short editor, DateTime zeitpunkt). It sets fifk_editor to the editor and fifk_editdat to the timestamp, and if no creation date has been set yet, it also sets fifk_anlagedatum to the same timestamp. A companion read-only property, HatAnlagedatum, answers whether _fifk_anlagedatum differs from DateTime.MinValue. The method uses that property internally, and callers can use it before deciding whether to stamp.

I considered making the existing setters smarter instead, for example letting the fifk_editdat setter fill the creation date when it is empty. I am not doing that. Those setters are the plain path the mapper and the tests use to load rows. A row read back from the database must get exactly the values that were stored, and a side effect in a setter would quietly rewrite loaded data. Keeping the rule in a separate, explicitly named method leaves every existing assignment unchanged. The rule only applies where someone asks for it.

The method takes the timestamp as a parameter instead of reading the clock itself. Callers then decide between local and UTC time, tests can pass fixed values, and the class gains no hidden dependency on the current time. I am deliberately not adding an overload that reads the clock, since that would just be the default-argument variant with no rule of its own.

Validation comes first, and nothing is assigned until it passes. That way a rejected call leaves the object exactly as it was. There are two checks. A zeitpunkt equal to DateTime.MinValue is rejected with an ArgumentOutOfRangeException, because that value is how the class recognises "not set". Accepting it would produce an edit that looks like no edit, and it could never fill the creation date. A zeitpunkt earlier than an already-set creation date is also rejected. An edit cannot precede the creation of the row it edits.

I do not compare the new timestamp with the previous edit date. Clock corrections and rows imported from elsewhere can legitimately move the edit date backwards, and the class has no basis for calling that an error.

The DateTime comparison ignores DateTimeKind: it compares ticks. A caller who mixes UTC and local values will get a comparison on raw ticks. That matches how Equals already treats these fields, so I note the effect and leave it alone.

Here is a worked example. Take a fresh Fifk with mandant 1, key_fili 10 and kasse 1. Today, after the initialiser, fifk_editor is 0 and both dates are DateTime.MinValue. The caller has to assign all three edit fields itself, and nothing stops it from assigning only fifk_editdat. With the new method, VermerkeBearbeitung(7, 2024-03-01 10:00) sets fifk_editor to 7 and both fifk_editdat and fifk_anlagedatum to 2024-03-01 10:00, and HatAnlagedatum becomes true. A second call, VermerkeBearbeitung(9, 2024-03-05 08:30), sets fifk_editor to 9 and fifk_editdat to 2024-03-05 08:30, and fifk_anlagedatum stays at 2024-03-01 10:00. A third call with 2024-02-20 would throw ArgumentOutOfRangeException and leave editor 9 and both dates as they were.

Now consider a row loaded with a creation date of 2023-12-31 and an edit date of 2024-01-15. HatAnlagedatum is true. A call with 2024-02-01 only moves fifk_editor and fifk_editdat, because the creation date is already there.

Because the method goes through the existing properties rather than the backing fields, each assignment still passes through CheckPropertyChanged. Change notification and status tracking, whatever the base class does there, probably behave the same as if the caller had set the properties by hand. When the creation date is already set, fifk_anlagedatum is not touched at all, so no spurious change is reported for it.

Some nearby comments need updating. The class header should mention the new way to stamp edits. The Equals documentation says fifk_editdat and fifk_anlagedatum must match to the tick, so it should add that a stamping call makes the row unequal to a copy taken before it. The GetHashCode documentation warns that any setter call can change the hash, and stamping is exactly such a change, so it should say so. The three edit properties currently have no documentation. I add short summaries saying that they can still be set directly, that VermerkeBearbeitung is the consistent way to fill them, and that DateTime.MinValue in fifk_anlagedatum means no creation date has been recorded yet.

Existing behaviour stays as it is. ToString still lists the same five fields. Equals and GetHashCode still cover all eight fields. The identity from _ErmittleID is still key_fili plus kasse. The setters are unchanged. Every current object initialiser and mapper call compiles and gets the same values as before. HatAnlagedatum carries IgnoreDataMember like the other computed members in the class, so it does not appear in serialised data and changes no stored format.

Tests should cover several cases. A first stamp on a fresh object sets editor, edit date and creation date to the given values. A second stamp with a later time changes only editor and edit date. A stamp with DateTime.MinValue throws and leaves every field unchanged. A stamp earlier than an existing creation date throws and leaves every field unchanged. A stamp exactly equal to the creation date is accepted, because the check is strictly "earlier than". HatAnlagedatum is false on a fresh object and true after the first stamp or after assigning fifk_anlagedatum directly.

@@ -3,7 +3,8 @@
  * columns marked StringLaenge(50), an editor number and two DateTimes. The base identity is
  * key_fili plus Kasse, while Equals and GetHashCode compare all eight backing fields, so differing
  * edit data alone makes two rows unequal. ToString gives a short log text, Mandant aliases
- * fifk_mandant, and validation delegates to a shared FifkPruefung.
+ * fifk_mandant, and validation delegates to a shared FifkPruefung. VermerkeBearbeitung stamps the
+ * editor and edit time in one call and fills the Anlagedatum on the first edit.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Compares every backing field. string.Equals is ordinal and treats two nulls as equal,
-        /// and fifk_editdat and fifk_anlagedatum must match to the tick.
+        /// and fifk_editdat and fifk_anlagedatum must match to the tick. Because of that, a
+        /// VermerkeBearbeitung call makes a row unequal to a copy taken before it.
         /// </summary>
         public bool Equals(Fifk other)
         {
@@ -87,6 +89,7 @@
         /// Mixes in the same eight fields that Equals uses, multiplying by 397 between steps inside
         /// unchecked so that overflow wraps, and null strings add 0. Any setter call can change the
         /// hash, so an instance must not be modified while it is stored in a hash-based collection.
+        /// VermerkeBearbeitung counts as such a modification.
         /// </summary>
         public override int GetHashCode()
         {
@@ -125,6 +128,42 @@
         }
         #endregion
 
+        #region Bearbeitungsdaten
+        /// <summary>
+        /// True once a creation date has been recorded. A fresh Fifk still holds DateTime.MinValue
+        /// in fifk_anlagedatum and answers false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HatAnlagedatum
+        {
+            get { return _fifk_anlagedatum != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records an edit by the given editor at the given time. fifk_editor and fifk_editdat are
+        /// always set; fifk_anlagedatum is set to the same time only while no creation date has
+        /// been recorded. Both checks run before any property is assigned, so a rejected call
+        /// leaves the row unchanged. Times are compared by ticks, regardless of DateTimeKind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// zeitpunkt is DateTime.MinValue, or it lies before an already recorded creation date.
+        /// </exception>
+        public void VermerkeBearbeitung(short editor, DateTime zeitpunkt)
+        {
+            if (zeitpunkt == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("zeitpunkt", zeitpunkt,
+                    "Der Zeitpunkt der Bearbeitung muss gesetzt sein.");
+            if (HatAnlagedatum && zeitpunkt < _fifk_anlagedatum)
+                throw new ArgumentOutOfRangeException("zeitpunkt", zeitpunkt,
+                    "Der Zeitpunkt der Bearbeitung darf nicht vor dem Anlagedatum liegen.");
+
+            fifk_editor = editor;
+            fifk_editdat = zeitpunkt;
+            if (!HatAnlagedatum)
+                fifk_anlagedatum = zeitpunkt;
+        }
+        #endregion
+
         #region IFifk Members
         public byte fifk_mandant
         {
@@ -162,18 +201,31 @@
             set { CheckPropertyChanged("fifk_kostenstelle", ref _fifk_kostenstelle, ref value); }
         }
 
+        /// <summary>
+        /// The number of the last editor. It can be set directly, for example when loading a row;
+        /// VermerkeBearbeitung sets it together with fifk_editdat.
+        /// </summary>
         public short fifk_editor
         {
             get { return _fifk_editor; }
             set { CheckPropertyChanged("fifk_editor", ref _fifk_editor, ref value); }
         }
 
+        /// <summary>
+        /// The time of the last edit. Direct assignment is unchecked; VermerkeBearbeitung rejects
+        /// times that are unset or earlier than fifk_anlagedatum.
+        /// </summary>
         public DateTime fifk_editdat
         {
             get { return _fifk_editdat; }
             set { CheckPropertyChanged("fifk_editdat", ref _fifk_editdat, ref value); }
         }
 
+        /// <summary>
+        /// The creation date. DateTime.MinValue means none has been recorded yet (see
+        /// HatAnlagedatum); VermerkeBearbeitung fills it on the first edit and leaves it alone
+        /// afterwards.
+        /// </summary>
         public DateTime fifk_anlagedatum
         {
             get { return _fifk_anlagedatum; }
